The code-behind of the cleaning-jobs page hides very little behaviour under a lot of ceremony. The plain button handlers each spend a full block on one call, the load handler qualifies every button with a prefix that the handlers around it do without, and the model field has a meaningless initial value and says nothing about being set only once. Make the class read as what it is, a thin layer that hands clicks to the model. The page must behave exactly as now, including which buttons start disabled, and handler names and signatures must stay.

This page owns almost no logic. btnNuovo_Click calls model.NuovoLavoroPulizia, btnAggiorna_Click calls model.AggiornaPulizia, and the other plain click handlers follow the same pattern, with btnEsci_Click calling InfoGlobali.ChiudiPagina instead. Each of them is written as a braced block holding one statement, so checking that a button goes to the right model method means reading past more punctuation than content. The pairs that differ only by Deposito in the name are the ones where a wrong target would be easy to overlook.

Expression bodies suit this case well, because each handler is a single call and the arrow says just that. I keep the call on its own line under the signature, since the signatures are already long and a target that starts at a constant indentation is easy to scan. An expression-bodied void method accepts any invocation, so it makes no difference whether a called method returns something.

The alternative the code suggests is to drop the handlers and bind the buttons to commands on the model. That would move the wiring into the markup and demand new members on the model, which is a redesign and not a cleanup. Another option is one shared click handler that looks at the sender, but it would replace seven obvious methods with a branch on button identity and would be harder to read than what is there now. The markup most likely refers to these handlers by name, so every name and parameter list stays as it is.

The two double-click handlers, ModificaPulizia and ModificaDepositoPulizia, stay as blocks. They do more than forward: each casts the selected list item before passing it on, and the first carries a comment in its body about what an empty selection or an unexpected type does. Squeezing them into the short form would push that comment away from the cast it explains, and what the model receives from them must not change here anyway.

In the load handler, the five assignments write this. in front of every button, although the double-click handlers use lstPulizie and lstDepPul without it. No local or parameter there has a button's name, so the prefix resolves nothing. I considered a loop over an array of the five buttons, but it would need a common element type, and I would have to check how each one is declared in the markup. Five plain statements in the present order carry no such risk, and the summary above them, which explains that btnNuovo is left out, remains true.

The model field is initialised to null, which is what a reference field holds anyway. Making it private readonly says something useful in its place: the handlers always talk to the model the page was built with. The compiler enforces this, so any assignment outside a constructor would stop the build. The field is already private by default, so no outside access is lost. The parameterless constructor leaves it null exactly as before, and it has to remain because the program opens this page through a generic CambiaPage call that may depend on it.

Two concrete cases show that nothing moves. When the page loads, btnAggiorna, btnCancella, btnNuovoDeposito, btnAggiornaDeposito and btnCancellaDeposito get IsEnabled false under the present lines, and they get the same value in the same order under the new ones, with btnNuovo untouched. When btnCancellaDeposito is clicked, the model receives one CancellaDepositoPulizia call in both forms, and an exception thrown by that call leaves the handler unchanged in both.

The main thing to check is that the project's language version accepts expression-bodied methods, which means C# 6 or later; it probably does. A test worth having would load the page, assert the five disabled buttons and the untouched btnNuovo, and then confirm that each click reaches its own model method, particularly across the job and Deposito pairs, where a mix-up would still compile.

@@ -18,7 +18,7 @@
     /// Logica di interazione per UCHACCPLavoriPulizia.xaml
     /// </summary>
     public partial class UCHACCPLavoriPulizia : UserControl {
-        HACCPVVM model = null;
+        private readonly HACCPVVM model;
 
         public UCHACCPLavoriPulizia() {
            
@@ -34,15 +34,14 @@
         /// right after load.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            this.btnAggiorna.IsEnabled = false;
-            this.btnCancella.IsEnabled = false;
-            this.btnNuovoDeposito.IsEnabled = false;
-            this.btnAggiornaDeposito.IsEnabled = false;
-            this.btnCancellaDeposito.IsEnabled= false;
+            btnAggiorna.IsEnabled = false;
+            btnCancella.IsEnabled = false;
+            btnNuovoDeposito.IsEnabled = false;
+            btnAggiornaDeposito.IsEnabled = false;
+            btnCancellaDeposito.IsEnabled = false;
         }
-        private void btnEsci_Click(object sender, RoutedEventArgs e) {
+        private void btnEsci_Click(object sender, RoutedEventArgs e) =>
             InfoGlobali.ChiudiPagina("HACCP");
-        }
 
         private void ModificaPulizia(object sender, MouseButtonEventArgs e) {
             // Direct casts here and in ModificaDepositoPulizia: an empty selection passes null to
@@ -50,32 +49,26 @@
             model.ModificaPulizia((LavoriPulizia)lstPulizie.SelectedItem);
         }
 
-        private void btnNuovo_Click(object sender, RoutedEventArgs e) {
+        private void btnNuovo_Click(object sender, RoutedEventArgs e) =>
             model.NuovoLavoroPulizia();
-        }
 
-        private void btnAggiorna_Click(object sender, RoutedEventArgs e) {
+        private void btnAggiorna_Click(object sender, RoutedEventArgs e) =>
             model.AggiornaPulizia();
-        }
 
-        private void btnCancella_Click(object sender, RoutedEventArgs e) {
+        private void btnCancella_Click(object sender, RoutedEventArgs e) =>
             model.CancellaPulizia();
-        }
 
-        private void btnNuovoDeposito_Click(object sender, RoutedEventArgs e) {
+        private void btnNuovoDeposito_Click(object sender, RoutedEventArgs e) =>
             model.NuovoDepositoPulizia();
-        }
 
-        private void btnAggiornaDeposito_Click(object sender, RoutedEventArgs e) {
+        private void btnAggiornaDeposito_Click(object sender, RoutedEventArgs e) =>
             model.AggiornaDepositoPulizia();
-        }
 
         private void ModificaDepositoPulizia(object sender, MouseButtonEventArgs e) {
             model.ModificaDepositoPulizia((Depositopulizie)lstDepPul.SelectedItem);
         }
 
-        private void btnCancellaDeposito_Click(object sender, RoutedEventArgs e) {
+        private void btnCancellaDeposito_Click(object sender, RoutedEventArgs e) =>
             model.CancellaDepositoPulizia();
-        }
     }
 }
